In the MCU alarm mask, the Bluetooth communications failure bit (0x100) is labelled with the wrong text key. Its Description points at the "touch button not present" text, so any screen that labels mask items from these keys shows a touch-button message for the Bluetooth bit. Users configuring alarm masks can then mask or unmask the wrong alarm without knowing it. Bit 0x100 should carry a text key for Bluetooth communications failure, like every other member whose key names its own condition. The numeric values and member names must stay as they are.

The enum is a flags mask where each member pairs a bit value with a Description holding a txt_ text key. For nearly every member the key ends in a form of the member's own condition. MemoryFailure uses the MemoryFailure key, EthernetFailureComms uses EthernetFailureComms, and DensityObtainFailure uses DensityObtainFailure. Where the names drift, as with RealTimeClockFailur, MeterBodyTemperatureObtain or CalorificValueObtainFailure, the key still describes the same condition, just spelled more fully or more briefly. The one real exception is CommunicationsBluetoothFailure at 0x100. Its Description is "txt_Function_Config_AlarmMask_MCUMask_Items_TouchButtonNoPresent", which describes a different condition altogether. It looks like a copied attribute that was never updated.

The effect follows from how the mask is read. When code looks up the Description of the 0x100 member to label a checkbox or list an active alarm, it gets the touch-button key. The localized text then says a touch button is missing while the bit really reports a Bluetooth communications failure. With a mask value of 0x100, the member is CommunicationsBluetoothFailure but the label resolves to the touch-button text. With 0x180, CommunicationsAPUFailure gets its correct label and the Bluetooth half gets the wrong one. Under the new attribute, both cases resolve the 0x100 label through "txt_Function_Config_AlarmMask_MCUMask_Items_CommunicationsBluetoothFailure". That matches the member name and the pattern of its neighbours.

I am fixing the key on the member rather than renaming anything. The member name is probably referenced elsewhere, and casts like (MCUMaskEnum)customAlarm depend only on the value, so the value 0x100 and the name CommunicationsBluetoothFailure both stay. Enum.ToString output for any mask therefore stays exactly as it is today. I am also not rewording the resource text behind the TouchButtonNoPresent key so that it reads "Bluetooth". That key probably belongs to a genuine touch-button condition in another mask or screen, and changing its wording would move the mislabel somewhere else.

What else has to change lives outside this enum. The new key needs an entry in every language's string resources. I still have to check how the lookup behaves when a key is missing, because it may show the raw key or an empty string. Either would be a visible regression, so the resource entries must come with this fix. I am also adding a short summary on the member that states what bit 0x100 reports. Finally, I am tightening the header comment so it says each member's key names that member's own condition, which is the rule this member broke.

Edge cases are few because only metadata changes. The DeviceConfigModel default of (MCUMaskEnum)int.MaxValue still sets every bit except the sign bit, including the unused 0x10 and 0x200 and everything from 0x200000 up to 0x40000000. It formats and masks exactly as before, since no value moves and no member is added. The gaps described in the existing comments stay gaps, and the OR of all nineteen members is still 0x1FFDEF. Any code that enumerates members still gets nineteen, in the same order.

A test should reflect over every MCUMaskEnum member and read its DescriptionAttribute. For 0x100 it should assert the key is "txt_Function_Config_AlarmMask_MCUMask_Items_CommunicationsBluetoothFailure". A broader check that no member's key ends in TouchButtonNoPresent guards against the same copy slipping back in. Alongside that, a resource test should confirm the new key resolves to non-empty text in each shipped language.

I keep the other name and key drifts as they are. They are cosmetic, their keys already describe the right condition, and changing those keys would mean renaming existing resource entries for no behavioural gain.

@@ -1,7 +1,8 @@
 /*
  * Flags enum of nineteen single-bit MCU alarm conditions from 0x1 to 0x100000, combined with
  * bitwise OR into one mask. The enum's Description names the mask MCUMask, and each member's
- * Description holds a txt_ text key. No member is zero, so 0 is the empty mask.
+ * Description holds a txt_ text key for that member's own condition. No member is zero, so 0
+ * is the empty mask.
  */
 using System;
 
@@ -31,7 +32,10 @@
         eMMCFailure = 0x40,
         [Description("txt_Function_Config_AlarmMask_MCUMask_Items_CommunicationsAPUFailure")]
         CommunicationsAPUFailure = 0x80,
-        [Description("txt_Function_Config_AlarmMask_MCUMask_Items_TouchButtonNoPresent")]
+        /// <summary>
+        /// Bit 0x100 reports a Bluetooth communications failure; its label key names that condition.
+        /// </summary>
+        [Description("txt_Function_Config_AlarmMask_MCUMask_Items_CommunicationsBluetoothFailure")]
         CommunicationsBluetoothFailure = 0x100,
         /// <summary>
         /// Bit 0x200 is also left without a member; the values jump here from 0x100 to 0x400.
